The four bloom passes in End each repeat the same five-line sprite batch sequence: opaque blend, depth testing off, a full-rectangle draw in white, and the same showBuffer test choosing the effect. Any change to how a pass draws has to be made four times, and a missed copy is easy to overlook. Each pass should state only what actually differs.

End runs extraction, horizontal blur, vertical blur and combine. Each pass calls BraveFen.spriteBatch.Begin with SpriteSortMode.Deferred, BlendState.Opaque and DepthStencilState.None, and picks the effect with "showBuffer < level ? null : effect". It then draws a texture into a Rectangle from (0, 0) to a width and height in Color.White and ends the batch. Only four things change between passes: the source texture, the target size, the effect and the IntermediateBuffer level. Everything else is copied, so the depth setting or the showBuffer rule could drift in one pass without anyone noticing.

I plan to pull the Begin/Draw/End triple into a private helper that takes exactly those four values. The SetRenderTarget calls, the SetBlurEffectParameters calls and the combine parameter uploads stay in End in their current order. Pass 4 sets its parameters between SetRenderTarget and Begin, and keeping that sequence means nothing observable changes. The size is passed as explicit width and height rather than taken from the destination target. The combine pass draws at presentationParameters.BackBufferWidth/BackBufferHeight while dstRT may be null, so there is no target to read a size from. I give the helper its own name because the base class may already have a similarly named drawing routine, and I want no hiding warnings. The ShockWave subclass overrides End and calls base.End, so it keeps getting the same output.

The existing comments stay next to the calls they describe, including the one-texel note on pass 2 and the technique note on pass 4. The doc comment on End stays accurate because the helper still disables depth testing on every Begin.

The effect selection keeps the same comparison. With showBuffer equal to FinalResult, "FinalResult < FinalResult" is false, so the combine pass still uses bloomCombineEffect. With any level below FinalResult, the combine pass gets a null effect and copies sceneRenderTarget unshaded, as it does today. Likewise, pass 1 uses bloomExtractEffect exactly when showBuffer is not below PreBloom. A test should render each showBuffer level and check that the output matches the current behaviour. The existing 16×16 construction case should keep passing unchanged.

@@ -127,11 +127,7 @@
             //
             BraveFen.game.GraphicsDevice.SetRenderTarget(BraveFen.renderTarget1);
 
-            BraveFen.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, DepthStencilState.None, null, showBuffer < IntermediateBuffer.PreBloom ? null : bloomExtractEffect);
-            BraveFen.spriteBatch.Draw(sceneRenderTarget,
-                                   new Rectangle(0, 0, BraveFen.renderTarget1.Width, BraveFen.renderTarget1.Height),
-                                   Color.White);
-            BraveFen.spriteBatch.End();
+            DrawPass(sceneRenderTarget, BraveFen.renderTarget1.Width, BraveFen.renderTarget1.Height, bloomExtractEffect, IntermediateBuffer.PreBloom);
 
             //
             // Pass 2: draw from rendertarget 1 into rendertarget 2,
@@ -143,11 +139,7 @@
 
             // This pass steps one texel horizontally, 1 / renderTarget1.Width, as set by the blur
             // parameters just above.
-            BraveFen.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, DepthStencilState.None, null, showBuffer < IntermediateBuffer.BlurredHorizontally ? null : gaussianBlurEffect);
-            BraveFen.spriteBatch.Draw(BraveFen.renderTarget1,
-                                   new Rectangle(0, 0, BraveFen.renderTarget2.Width, BraveFen.renderTarget2.Height),
-                                   Color.White);
-            BraveFen.spriteBatch.End();
+            DrawPass(BraveFen.renderTarget1, BraveFen.renderTarget2.Width, BraveFen.renderTarget2.Height, gaussianBlurEffect, IntermediateBuffer.BlurredHorizontally);
 
             //
             // Pass 3: draw from rendertarget 2 back into rendertarget 1,
@@ -157,11 +149,7 @@
 
             BraveFen.game.GraphicsDevice.SetRenderTarget(BraveFen.renderTarget1);
 
-            BraveFen.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, DepthStencilState.None, null, showBuffer < IntermediateBuffer.BlurredBothWays ? null : gaussianBlurEffect);
-            BraveFen.spriteBatch.Draw(BraveFen.renderTarget2,
-                                   new Rectangle(0, 0, BraveFen.renderTarget1.Width, BraveFen.renderTarget1.Height),
-                                   Color.White);
-            BraveFen.spriteBatch.End();
+            DrawPass(BraveFen.renderTarget2, BraveFen.renderTarget1.Width, BraveFen.renderTarget1.Height, gaussianBlurEffect, IntermediateBuffer.BlurredBothWays);
 
             //
             // Pass 4: draw both rendertarget 1 and the original scene
@@ -182,10 +170,18 @@
 
             // Runs the BloomCombine_LowDepthOfFiled technique set in Create when showBuffer is
             // FinalResult; otherwise the scene is copied to the destination unshaded.
-            BraveFen.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, DepthStencilState.None, null, showBuffer < IntermediateBuffer.FinalResult ? null : bloomCombineEffect);
+            DrawPass(sceneRenderTarget, BraveFen.presentationParameters.BackBufferWidth, BraveFen.presentationParameters.BackBufferHeight, bloomCombineEffect, IntermediateBuffer.FinalResult);
+        }
 
-            BraveFen.spriteBatch.Draw(sceneRenderTarget,
-                                   new Rectangle(0, 0, BraveFen.presentationParameters.BackBufferWidth, BraveFen.presentationParameters.BackBufferHeight),
+        /// <summary>
+        /// Draws texture over a width×height rectangle of the current render target with opaque
+        /// blending and depth testing off; effect is applied only once showBuffer reaches level.
+        /// </summary>
+        private void DrawPass(Texture2D texture, int width, int height, Effect effect, IntermediateBuffer level)
+        {
+            BraveFen.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, DepthStencilState.None, null, showBuffer < level ? null : effect);
+            BraveFen.spriteBatch.Draw(texture,
+                                   new Rectangle(0, 0, width, height),
                                    Color.White);
             BraveFen.spriteBatch.End();
         }
